The nine item properties of the unit context menu (worktop add and delete, light add and delete, hinge, height, rotate, delete, properties) each spell out the same detach, store and attach sequence for their Click handler. Every copy repeats its field and handler names, so a slip in one of them compiles, and a replaced item can go on calling the form unnoticed. Write that sequence once for the unit menu and have all nine rely on it. Assigning a new item, the same item or null must behave exactly as it does today, including the locking and debugger stepping.

Each of the nine unit menu setters does the same four things. It checks whether the backing field holds an item and, if so, takes the Click handler off it. It then stores the incoming value, checks the field again, and puts the handler on the new item. Only the field name and the handler name differ from one property to the next, yet the whole sequence is written out every time.

The weakness is in how often those names recur. In the hinge setter, `_mnuUnitHinge` appears five times and `mnuUnitHinge_Click` twice, and all of them have to agree. The compiler does not check that agreement. If the detaching line named `mnuUnitHeight_Click` instead, it would still compile, because both methods fit the Click event.

Such a slip would also be silent at run time. In .NET, removing a handler that is not subscribed does nothing and throws nothing. The first assignment would look right, and only a later replacement would leave the old item still calling the form. All nine setters are correct as they stand, so this is not a live bug. It is a shape that makes the next copied property easy to get wrong and hard to review.

What I want is one place that owns the order of the steps, with each setter supplying only what is particular to it: its field, the incoming value and its handler. I add a private static method, `MoveClickHandler`, which takes the field by reference along with the other two. Each setter then becomes a single call that names its field once and its handler once. The handler that is detached and the handler that is attached are the same argument, so the two cannot drift apart.

Passing the field by reference matters. The alternative is to let the method do the detaching and attaching and return the new item for the setter to store. That would put the field name back into each setter twice, and it would move the store step out of the shared code, although the order around that step is the very thing worth writing once. With a reference, the old item is read, detached and overwritten in one body.

I also consider a generic version that takes a pair of attach and detach actions, so that it could serve controls with other events. For the unit menu that costs more than it gives. Each setter would have to pass two lambdas, and those two would again have to name the same handler, which is the duplication I am trying to end. Every unit menu item here has exactly one Click handler, so a method typed to `ToolStripMenuItem` and `System.EventHandler` fits without ceremony.

Two example sequences show that behaviour holds. Suppose the hinge field is null and item A is assigned. Today the first check fails, A is stored and A gets one subscription. If item B is then assigned, A loses its subscription, B is stored and B gets one. Under the new lines `item` refers to the same field, so the first call skips the detach, stores A and attaches to it, and the second detaches A, stores B and attaches to B. Both end with zero handlers from this setter on A and one on B.

The second sequence is the same item twice, followed by null. Assigning A again detaches and then re-attaches, so A still carries one subscription and not two. Assigning null detaches A, leaves the field null and attaches nothing. The shared method keeps both null checks in the same positions, so neither case changes, and clearing a property still does not throw.

Delegate identity deserves a moment's thought. Today each setter converts the method name to a delegate separately for the removal and for the addition. With the shared method one delegate is created per call and used for both. On the next assignment a fresh delegate is created, but .NET compares delegates by target and method, so it still matches the one attached earlier. This is the same rule the present setters already depend on.

The attributes need care. The setters carry `MethodImplOptions.Synchronized`, which locks the form instance while they run. I leave that on each set accessor and do not put it on the shared method: on a static method it would lock the type, which is a different lock. Because the method is called from inside the setter, all of its work still happens under the instance lock. Its comment says that it takes no lock of its own, so that a future caller does not assume otherwise.

`DebuggerStepThrough` is different. It applies to the code it marks and not to what that code calls. If I leave it off the shared method, stepping into an assignment in `InitializeComponent`-style code could drop the developer into the new body, which does not happen today. Putting the same attribute on the method keeps the stepping experience as it is.

There is one language detail to check with a reference to a form's field. A form derives from `MarshalByRefObject`, and the compiler warns when a field of such an object is passed by reference through some other instance. Here every setter passes its own field through `this`, so the warning does not arise. The reference also requires the field to be declared exactly as `ToolStripMenuItem`. The getters return these fields under that type, so this is probably the case, but the build has to confirm it.

Nothing changes for callers. The property names, types, access and `virtual` modifiers stay as they are, and the new method is private. The tests I know of drive the form through `main.display` and `main.ToolBar1`, neither of which is involved. I limit the work to the unit menu because it is a complete group with one handler per item. Other menus on the form probably have the same shape and could move over later, but mixing them in now would make the equivalence harder to review. I fully qualify `System.EventHandler`, in keeping with the fully qualified attributes nearby, so no new import is needed.

A test should pin the replacement rule for each of the nine properties: after a second item is assigned, the first has no subscription from the form and the second has exactly one. It should also assign the same item twice and check for a single subscription, then assign null and check that the getter returns null and the former item is free. Some of these handlers probably open dialogs or alter the plan, so inspecting the subscriptions is safer than performing real clicks. The pairing of each property with its own handler is worth checking by name, since that is the one thing each setter still states for itself.

@@ -17,6 +17,35 @@
 {
     internal partial class frm_Display : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Moves a Click handler from the menu item held in a backing field to the item that
+        /// replaces it, and stores the replacement in that field. The unit menu setters all go
+        /// through here, so the order of the steps is written once. It takes no lock of its own
+        /// and relies on the calling setter being synchronized.
+        /// </summary>
+        /// <param name="item">The backing field, which holds the outgoing item on entry and the
+        /// new one on return.</param>
+        /// <param name="value">The item to store. Null clears the field.</param>
+        /// <param name="handler">The handler that follows the current item.</param>
+        [System.Diagnostics.DebuggerStepThrough()]
+        private static void MoveClickHandler(ref ToolStripMenuItem item, ToolStripMenuItem value, System.EventHandler handler)
+        {
+            // The outgoing item is detached while the field still refers to it, so an item that is
+            // swapped out stops calling the form. On first assignment there is nothing to detach.
+            if (item != null)
+            {
+                item.Click -= handler;
+            }
+
+            item = value;
+            // Assigning the same item again removes and re-adds the handler, which still leaves
+            // exactly one subscription.
+            if (item != null)
+            {
+                item.Click += handler;
+            }
+        }
+
         #region " Windows Form Designer generated code "
 
         /// <summary>
@@ -190,21 +219,7 @@
             get { return _mnuUnitAddWorktop; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // The remove-before-store order keeps the handler from staying on an item that is
-                // no longer referenced by the form.
-                if (_mnuUnitAddWorktop != null)
-                {
-                    _mnuUnitAddWorktop.Click -= mnuUnitAddWorktop_Click;
-                }
-
-                _mnuUnitAddWorktop = value;
-                if (_mnuUnitAddWorktop != null)
-                {
-                    _mnuUnitAddWorktop.Click += mnuUnitAddWorktop_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitAddWorktop, value, mnuUnitAddWorktop_Click); }
         }
         /// <summary>
         /// Holds the worktop-delete item. It is wired like its add counterpart, with a separate
@@ -215,21 +230,7 @@
             get { return _mnuUnitDeleteWorktop; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // Detaching first prevents a duplicate call when a new item replaces the old one
-                // while both are still shown.
-                if (_mnuUnitDeleteWorktop != null)
-                {
-                    _mnuUnitDeleteWorktop.Click -= mnuUnitDeleteWorktop_Click;
-                }
-
-                _mnuUnitDeleteWorktop = value;
-                if (_mnuUnitDeleteWorktop != null)
-                {
-                    _mnuUnitDeleteWorktop.Click += mnuUnitDeleteWorktop_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitDeleteWorktop, value, mnuUnitDeleteWorktop_Click); }
         }
         /// <summary>
         /// Holds the light-add item of the unit menu, which is routed to mnuUnitAddLight_Click.
@@ -239,21 +240,7 @@
             get { return _mnuUnitAddLight; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // The old instance is unhooked before the reassignment, following the same rule as
-                // every other evented property here.
-                if (_mnuUnitAddLight != null)
-                {
-                    _mnuUnitAddLight.Click -= mnuUnitAddLight_Click;
-                }
-
-                _mnuUnitAddLight = value;
-                if (_mnuUnitAddLight != null)
-                {
-                    _mnuUnitAddLight.Click += mnuUnitAddLight_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitAddLight, value, mnuUnitAddLight_Click); }
         }
         /// <summary>
         /// Holds the light-delete item of the unit menu, routed to mnuUnitDeleteLight_Click.
@@ -263,21 +250,7 @@
             get { return _mnuUnitDeleteLight; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // If the previous item is null, as on first assignment, the removal step is
-                // skipped and only the add step runs.
-                if (_mnuUnitDeleteLight != null)
-                {
-                    _mnuUnitDeleteLight.Click -= mnuUnitDeleteLight_Click;
-                }
-
-                _mnuUnitDeleteLight = value;
-                if (_mnuUnitDeleteLight != null)
-                {
-                    _mnuUnitDeleteLight.Click += mnuUnitDeleteLight_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitDeleteLight, value, mnuUnitDeleteLight_Click); }
         }
         /// <summary>
         /// Holds the hinge item of the unit menu, routed to mnuUnitHinge_Click.
@@ -287,21 +260,7 @@
             get { return _mnuUnitHinge; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // Removal happens on the old reference before it is overwritten, so that reference
-                // is still reachable for unhooking.
-                if (_mnuUnitHinge != null)
-                {
-                    _mnuUnitHinge.Click -= mnuUnitHinge_Click;
-                }
-
-                _mnuUnitHinge = value;
-                if (_mnuUnitHinge != null)
-                {
-                    _mnuUnitHinge.Click += mnuUnitHinge_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitHinge, value, mnuUnitHinge_Click); }
         }
         /// <summary>
         /// Holds the height item of the unit menu, routed to mnuUnitHeight_Click. It is separate
@@ -312,20 +271,7 @@
             get { return _mnuUnitHeight; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // Same unhook step: the old item loses its subscription before the swap.
-                if (_mnuUnitHeight != null)
-                {
-                    _mnuUnitHeight.Click -= mnuUnitHeight_Click;
-                }
-
-                _mnuUnitHeight = value;
-                if (_mnuUnitHeight != null)
-                {
-                    _mnuUnitHeight.Click += mnuUnitHeight_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitHeight, value, mnuUnitHeight_Click); }
         }
         /// <summary>
         /// Holds the rotate item of the unit menu, routed to mnuUnitRotate_Click. Surface and
@@ -336,21 +282,7 @@
             get { return _mnuUnitRotate; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // The previous item is detached first, so a single click cannot start two
-                // rotations through two subscribed items.
-                if (_mnuUnitRotate != null)
-                {
-                    _mnuUnitRotate.Click -= mnuUnitRotate_Click;
-                }
-
-                _mnuUnitRotate = value;
-                if (_mnuUnitRotate != null)
-                {
-                    _mnuUnitRotate.Click += mnuUnitRotate_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitRotate, value, mnuUnitRotate_Click); }
         }
         /// <summary>
         /// Holds the delete item of the unit menu, routed to mnuUnitDelete_Click.
@@ -360,21 +292,7 @@
             get { return _mnuUnitDelete; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // Detaching before storing prevents a stale item from triggering a second delete
-                // call.
-                if (_mnuUnitDelete != null)
-                {
-                    _mnuUnitDelete.Click -= mnuUnitDelete_Click;
-                }
-
-                _mnuUnitDelete = value;
-                if (_mnuUnitDelete != null)
-                {
-                    _mnuUnitDelete.Click += mnuUnitDelete_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitDelete, value, mnuUnitDelete_Click); }
         }
         /// <summary>
         /// Holds the properties item of the unit menu, routed to mnuUnitProperties_Click.
@@ -384,20 +302,7 @@
             get { return _mnuUnitProperties; }
             [System.Diagnostics.DebuggerStepThrough()]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                // The usual unhook of the outgoing item. A null previous value skips this block.
-                if (_mnuUnitProperties != null)
-                {
-                    _mnuUnitProperties.Click -= mnuUnitProperties_Click;
-                }
-
-                _mnuUnitProperties = value;
-                if (_mnuUnitProperties != null)
-                {
-                    _mnuUnitProperties.Click += mnuUnitProperties_Click;
-                }
-            }
+            set { MoveClickHandler(ref _mnuUnitProperties, value, mnuUnitProperties_Click); }
         }
         /// <summary>
         /// The container for the wall context menu. It has no handler, and its six items below
